The progression table can say which level a tracker is on now, but it cannot say what the current run did. The tracker already knows how many points were held before the run, yet the results display has to walk the levels and add up the thresholds itself. We want the table to answer three things: where progress stood before the run, how the run's gain spreads over each level it touched, and which unlocks it earned. Levels that name no unlock type should not count as unlocks. A run with no net gain should report no steps and no unlocks. Existing answers, saves and the level XML must stay as they are.

The collection owns the rule that turns a point total into a level, but it only applies that rule to one number. GetProgress takes a tracker, and its loop compares the running sum with data.totalPoints, so the answer is always about the present. The tracker also offers pointsPreviousRun, which is the total minus currentRunGain, and nothing in the walk makes use of it.

That gap matters because the interesting moment for this data is the end of a run. I know the game over screen loops over progressLevels itself, builds each level's upper bound from pointsNeeded, takes the smaller of that bound and totalPoints, and then switches on unlockType. So the threshold arithmetic exists twice, and the two copies can drift apart over whether reaching a bound exactly finishes the level.

With the present lines, take levels needing 100, 200 and 300, a total of 250 and a run gain of 200. GetProgress returns level 1 with bounds 100 and 300. That is right, but it hides that the run began at 50, inside the first level, and finished that level on the way. A caller sees the destination and none of the journey.

The smallest useful step is to let the same walk run for any total. I move the loop into a private method that takes a plain point count, and GetProgress passes it data.totalPoints. The comparison is the same with points in place of data.totalPoints, so existing callers get the same level and bounds. A second public method passes pointsPreviousRun, and for the example it gives level 0 with bounds 0 and 100.

I keep the method that takes a raw number private. Making it public would invite callers to feed in totals they computed themselves, which is the habit I want to remove. The two public questions, now and before the run, are both phrased in terms of the tracker, and that is where the points live.

Knowing both ends is still not enough for a results display, because a long run can cross several levels. So I add a split of the gain: one step per touched level, with its index, its bounds, the total at which the run entered it, the total at which the run left it, and whether it was finished. For the example that is two steps. Level 0 goes from 50 to 100 and is completed; level 1 goes from 100 to 250 and is not.

All values in a step are running totals and not offsets inside the level. The existing levelMinXp and levelMaxXp are already running totals, so mixing in offsets would make the two structs awkward to use together. A caller that wants the filled part of a bar subtracts levelMinXp, just as the game over screen does today with its corrected points.

The boundaries need care. The present walk stops only when the sum is greater than the total, so a total equal to the sum counts as reached. The split follows that rule at both ends: a level whose upper bound is at or below the starting total was finished earlier and is skipped, and a level whose upper bound is at or below the final total is completed. If a run ends exactly at 100 in the example table, level 0 is completed and level 1 gets no step, since no point went into it.

A level that needs zero points is the odd case. Take needs of 100, 0 and 200 and a run from 90 to 120. The first level completes at 100, the second has equal bounds and completes at the same moment, and the third runs from 100 to 120. Dropping the empty second step because its start equals its end would lose its unlock, so completion is checked before the test for an untouched level.

A run can also end with no net gain or with a loss, since pointsPreviousRun is a plain subtraction and a negative gain puts it above the total. I return an empty list there. Reporting negative steps would force every caller to handle levels being taken away, and a results display has nothing to celebrate in that case. I state in the comment on pointsPreviousRun that it can lie above the total, because it is now the starting point of a calculation. Points past the last level simply belong to no step, as there is no level to hold them.

The unlocks follow from the steps: take the completed ones and return their level entries in table order. Here I filter on unlockType, because it is an ordinary optional attribute and an entry without it names nothing to unlock. I do not demand an unlockKey. The character selection menu accepts a character level whose key is empty, so an empty key is a meaningful value and must not disqualify the level.

That filter sits as a small read-only property on the level itself, beside the two attributes it concerns. XmlSerializer only handles properties that can be read and written, so a property with just a getter adds nothing to the level XML. The tracker gains no field and its binary layout is not involved, since everything new is computed from the total and the run gain it already holds.

I considered storing the starting level, or a list of earned unlocks, on the tracker as points are added. That would need room in the save data and would go stale whenever the table is rebalanced. Computing from the two totals has neither problem, and the table is probably short enough that walking it again costs nothing of note. I also leave the game over screen as it is; it can move over to these answers separately, once someone has checked how its animation uses the intermediate values.

A test should pin the example table with a run from 50 to 250, covering both steps and the single unlock. It should cover a run ending exactly on a bound, the zero-point level, a zero and a negative gain, a total beyond the last level, and a completed level with no unlock type. One more check is worth having: for a run with a positive gain and no negative pointsNeeded, the number of completed steps equals the difference between the current level and the level before the run. That ties the split to the walk, so the two cannot drift apart unnoticed.

@@ -2,9 +2,11 @@
  * Tracks a point total that persists across runs and maps it onto a table of levels read through
  * XML serialization. PersistentProgressTracker stores the total together with the part gained in
  * the current run. PersistentProgressCollection walks progressLevels in order, adding up
- * pointsNeeded, to find the current level and its XP bounds.
+ * pointsNeeded, to find the current level and its XP bounds, and splits the gain of the current
+ * run over the levels it touched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
         public int totalPoints { get; private set; }
         public int currentRunGain { get; private set; }
         /// <summary>
-        /// Derived value: a total of 250 with a current-run gain of 40 gives 210.
+        /// Derived value: a total of 250 with a current-run gain of 40 gives 210. After a run that
+        /// lost points it lies above the total.
         /// </summary>
         public int pointsPreviousRun { get { return totalPoints - currentRunGain; } }
 
@@ -71,6 +74,19 @@
             public int levelMaxXp;
         }
 
+        /// <summary>
+        /// The part of one level that the current run filled. All XP values are running totals.
+        /// </summary>
+        public struct RunStep
+        {
+            public int levelIndex;
+            public int levelMinXp;
+            public int levelMaxXp;
+            public int startXp;
+            public int endXp;
+            public bool completed;
+        }
+
         [XmlArrayItem("level")]
         public PersistentProgressLevel[] progressLevels;
 
@@ -87,6 +103,19 @@
         /// </summary>
         public UpgradeProgress GetProgress(PersistentProgressTracker data)
         {
+            return GetProgressAt(data.totalPoints);
+        }
+
+        /// <summary>
+        /// The same answer as GetProgress, for the total that the current run started from.
+        /// </summary>
+        public UpgradeProgress GetProgressBeforeRun(PersistentProgressTracker data)
+        {
+            return GetProgressAt(data.pointsPreviousRun);
+        }
+
+        private UpgradeProgress GetProgressAt(int points)
+        {
             int level = 0;
             int pointsSum = 0;
             var ret = new UpgradeProgress();
@@ -95,7 +124,7 @@
                 ret.levelMinXp = pointsSum;
                 pointsSum += lvl.pointsNeeded;
                 ret.levelMaxXp = pointsSum;
-                if (pointsSum > data.totalPoints)
+                if (pointsSum > points)
                     break;
 
                 level++;
@@ -104,6 +133,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the gain of the current run over the levels, in order. With levels needing 100,
+        /// 200 and 300, a run from 50 to 250 gives level 0 from 50 to 100, completed, and level 1
+        /// from 100 to 250, not completed. A run without a net gain gives no steps, and points
+        /// beyond the last level belong to no step.
+        /// </summary>
+        public List<RunStep> GetRunSteps(PersistentProgressTracker data)
+        {
+            var steps = new List<RunStep>();
+            int before = data.pointsPreviousRun;
+            int after = data.totalPoints;
+            if (after <= before)
+                return steps;
+
+            int levelMax = 0;
+            for (int i = 0; i < progressLevels.Length; i++)
+            {
+                int levelMin = levelMax;
+                levelMax += progressLevels[i].pointsNeeded;
+                // Finished in an earlier run.
+                if (levelMax <= before)
+                    continue;
+
+                // A level needing no points is completed although nothing went into it.
+                bool completed = levelMax <= after;
+                if (!completed && levelMin >= after)
+                    break;
+
+                var step = new RunStep();
+                step.levelIndex = i;
+                step.levelMinXp = levelMin;
+                step.levelMaxXp = levelMax;
+                step.startXp = Math.Max(levelMin, before);
+                step.endXp = Math.Min(levelMax, after);
+                step.completed = completed;
+                steps.Add(step);
+            }
+            return steps;
+        }
+
         public int MaxXP()
         {
             int pointsSum = 0;
@@ -112,6 +181,21 @@
                 pointsSum += lvl.pointsNeeded;
             }
             return pointsSum;
+        }
+
+        /// <summary>
+        /// Levels completed in the current run that unlock something, in table order.
+        /// </summary>
+        public List<PersistentProgressLevel> GetUnlocksThisRun(PersistentProgressTracker data)
+        {
+            var unlocks = new List<PersistentProgressLevel>();
+            foreach (var step in GetRunSteps(data))
+            {
+                var lvl = progressLevels[step.levelIndex];
+                if (step.completed && lvl.grantsUnlock)
+                    unlocks.Add(lvl);
+            }
+            return unlocks;
         }
     }
 
@@ -130,5 +214,10 @@
         public string unlockType;
         [XmlAttribute]
         public string unlockKey;
+
+        /// <summary>
+        /// Only the type decides, because an empty unlockKey is allowed. Not part of the XML.
+        /// </summary>
+        public bool grantsUnlock { get { return !string.IsNullOrEmpty(unlockType); } }
     }
 }
